How a folder batch ends depends on which folder happens to report last. If any folder in the batch hits a permission error but a later folder succeeds, the run ends on the share path and the denial is only written to the log. If the denial happens to come last, the access-denied dialog appears instead. The view model also gives the window no way to show batch progress or which folders were refused. Any denied folder should make the batch end with the access-denied dialog. Progress and the refused folders should be bindable from the view model.

Today each of the three service handlers, OnColored, OnRestored and OnPermissionError, increments m_foldersDone and then compares it with m_foldersCount. Whichever handler brings the count up to the total decides how the batch ends. OnColored and OnRestored dispatch OnProcessingFinished, which shows the share window and, under programStarted, shuts the application down afterwards. OnPermissionError dispatches ShowAccessDenied. Nothing remembers an earlier outcome, so the handler of the last event decides alone.

Take a batch of three folders, A, B and C, where B is denied and C is coloured last. Under the present lines the counter goes to 1, 2, 3. The third event is OnColored, so OnProcessingFinished runs and the share prompt appears. B's failure leaves only a "Permission error: B" line in the log. Reverse the order so the denied folder reports last, and the same batch ends in the access-denied dialog. The result the user sees depends on event order, not on whether anything failed. That is the gap I want to close.

The second gap is that the batch state lives only in private fields. A window that wants to show "2 of 3" or list the folders it could not touch has nothing to bind to. The view model already raises OnPropertyChanged for its preview bitmaps, so progress properties fit the class naturally.

My plan is to move the counting out of the three handlers into one private method, CompleteFolder(folderName, denied). It increments m_foldersDone, records a denial in a new m_foldersFailed counter and a m_deniedFolders list, and raises change notifications for the progress properties. When the last folder reports, it chooses the ending from the whole batch. If m_foldersFailed is above zero, it dispatches ShowAccessDenied. Otherwise it dispatches OnProcessingFinished. Both still go through Application.Current.Dispatcher with DispatcherPriority.Normal, exactly as now.

With one shared method, the three-way copy of the comparison and the dispatch disappears. The two handlers that succeed become "log, do what is particular to them, report". I could instead add a failure flag to each handler and leave the three tails in place. But then the rule "any denial wins" would be written three times, and that kind of copy drifts apart. The shared method keeps the rule in one place.

The licence block inside OnColored and OnRestored stays exactly as it is: the check on Activation.LicenseType, InitiateVerification, and the TrialLeftCount update. The only difference is that m_foldersDone is now incremented by CompleteFolder at the end of the handler instead of right after the log line. Nothing in that block reads the counter, so the reorder does not matter.

The new public surface is small. IsProcessing is true from the moment ProcessFolders sends a batch until the last folder reports. It has a private setter that raises a change only when the value actually flips. FoldersTotal, FoldersCompleted and FoldersFailed read the existing counters plus the new one. DeniedFolders returns a copy of the list as an IReadOnlyList<string>. I return a copy because the notification fires on the same property name after every report. If the getter handed back the same list instance each time, a bound ItemsControl would probably not notice new entries. A fresh array every time avoids that, and Linq is already imported for ToArray.

ProcessFolders has to reset the new state together with the old. Next to m_foldersCount and m_foldersDone it zeroes m_foldersFailed and clears m_deniedFolders. It also sets IsProcessing to true and raises the progress notifications, so a bound view drops the previous batch's numbers. The early return for a null or empty list stays. As now, it leaves the previous batch's values untouched, which fits the doc comment there. The comment above the reset also changes, because the reset now covers the failure count and the denied list as well.

The edge case that needs the most care is an outcome that arrives when no batch is running. Under the present code, if the service reports a folder before ProcessFolders has ever run, m_foldersCount is zero. The event pushes m_foldersDone to 1, the check fails to return, and that single event ends on its own path. The same happens for any extra event after a batch has completed, because the done count already equals the total. Some parts of the program probably rely on this, for instance a single colour applied straight through the service. So I will not swallow these events. If I simply fed them through the new batch rule, a stray success after a batch with a denial would pick up the stale m_foldersFailed and show the access-denied dialog again. That would be wrong.

So when IsProcessing is false, CompleteFolder skips the counters and ends that one outcome on its own path right away. A success goes to the share path and a denial to access denied, which matches what a lone event gets today. A small helper, FinishOnDispatcher(anyDenied), does the dispatch. Both the in-batch ending and the stand-alone ending call it, so the choice between the two paths is written only once.

Back to the example batch A, B, C with B denied and C last. Under the new lines FoldersCompleted moves through 1, 2, 3 and FoldersFailed becomes 1 at B. DeniedFolders holds just "B". At C the count reaches the total and IsProcessing turns false. A summary line is logged: "Batch finished: 2 changed, 1 denied". Then ShowAccessDenied runs instead of the share window. For a clean batch of two folders, both coloured, the counters end at 2 completed and 0 failed, and OnProcessingFinished runs exactly as it does today. A batch where only the last folder is denied ends in access denied under both the old and the new lines.

Threading does not change. The handlers still run on whatever thread the service raises its events on. The UI work still goes through the dispatcher, and WPF accepts change notifications for simple properties from other threads. The denied list is written from the handler thread and copied by the getter. The service probably reports folders one at a time, as the present non-atomic increment already assumes, so I am not adding locks that the rest of the class does not use.

The comment on OnPermissionError now describes the new rule. The comment that walked through the three-folder example moves into CompleteFolder and says that the third event ends the batch, since it no longer always invokes OnProcessingFinished. ShowAccessDenied, OnProcessingFinished, the share window and the programStarted shutdown logic stay as they are. They are just reached under the new rule.

A test should pin down three things. First, a three-folder batch with a denial in the middle ends in access denied, with FoldersFailed at 1 and DeniedFolders holding that one name. Second, an all-success batch still reaches the share path with FoldersFailed at 0. Third, starting a new batch after one with a failure resets the failure count and the list, and IsProcessing goes true and then false exactly once. A fourth case should check that an outcome arriving after a batch has completed still ends on its own path and does not reuse the earlier batch's failure count.

@@ -76,6 +76,52 @@
             }
         }
 
+        private bool m_isProcessing;
+
+        /// <summary>
+        /// True from the moment ProcessFolders sends a batch until its last folder has reported.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return m_isProcessing; }
+            private set
+            {
+                if (m_isProcessing == value)
+                    return;
+                m_isProcessing = value;
+                OnPropertyChanged("IsProcessing");
+            }
+        }
+
+        /// <summary>
+        /// Number of folders in the current or most recent batch.
+        /// </summary>
+        public int FoldersTotal => m_foldersCount;
+
+        /// <summary>
+        /// Number of folders of that batch that have reported an outcome of any kind.
+        /// </summary>
+        public int FoldersCompleted => m_foldersDone;
+
+        /// <summary>
+        /// Number of folders of that batch that reported a permission error.
+        /// </summary>
+        public int FoldersFailed => m_foldersFailed;
+
+        /// <summary>
+        /// Folders of that batch that could not be changed for lack of permission, in the order
+        /// they were reported. Each read returns a fresh copy, so bound lists see new entries.
+        /// </summary>
+        public IReadOnlyList<string> DeniedFolders => m_deniedFolders.ToArray();
+
+        private void RaiseProgressChanged()
+        {
+            OnPropertyChanged("FoldersTotal");
+            OnPropertyChanged("FoldersCompleted");
+            OnPropertyChanged("FoldersFailed");
+            OnPropertyChanged("DeniedFolders");
+        }
+
         public void Refresh()
         {
             // The launch count is raised before the framework settings are filled, and those
@@ -207,6 +253,8 @@
         private ShareWindow m_shareWindow;
         private int m_foldersCount;
         private int m_foldersDone;
+        private int m_foldersFailed;
+        private readonly List<string> m_deniedFolders = new List<string>();
         private bool m_programStarted;
 
         /// <summary>
@@ -223,11 +271,16 @@
             m_programStarted = false;
             m_shareWindow?.Close();
 
-            // Each Colorized, Restored or PermissionError event adds one to m_foldersDone, so
-            // these values must be reset before any folder is sent.
+            // Each Colorized, Restored or PermissionError event adds one to m_foldersDone, and a
+            // PermissionError also to m_foldersFailed and the denied list, so these values must
+            // be reset before any folder is sent.
             m_foldersCount = folders.Count;
             m_foldersDone = 0;
+            m_foldersFailed = 0;
+            m_deniedFolders.Clear();
             m_programStarted = programStarted;
+            IsProcessing = true;
+            RaiseProgressChanged();
 
             // Results arrive only through the event handlers; this loop does not wait for them.
             foreach (var f in folders)
@@ -237,7 +290,6 @@
         private void OnColored(string folderName)
         {
             Logger.Log("Colored: " + folderName);
-            m_foldersDone++;
 
             // For any license type other than Stack or Wrap, each finished folder starts
             // verification and refreshes the trial count shown.
@@ -248,45 +300,72 @@
                 Activation.TrialLeftCount = MaxTrialFailures - TrialState.Current.GetTotalFailures();
             }
 
+            CompleteFolder(folderName, false);
+        }
+
+        private void OnRestored(string folderName)
+        {
+            Logger.Log("Restored: " + folderName);
+
+            if (Activation.LicenseType != ViewLayout.Stack && Activation.LicenseType != ViewLayout.Wrap)
+            {
+                Activation.InitiateVerification();
+                Activation.TrialLeftCount = MaxTrialFailures - TrialState.Current.GetTotalFailures();
+            }
+
+            CompleteFolder(folderName, false);
+        }
+
+        /// <summary>
+        /// Permission errors count toward the batch as well, and any one of them makes the batch
+        /// end on the access-denied path in place of the share path, whichever event comes last.
+        /// </summary>
+        private void OnPermissionError(string folderName)
+        {
+            Logger.Log("Permission error: " + folderName);
+            CompleteFolder(folderName, true);
+        }
+
+        /// <summary>
+        /// Counts one reported folder of the running batch and, once every folder has reported,
+        /// ends the batch on the access-denied path if any folder was denied, else on the share
+        /// path. An outcome that arrives while no batch is running ends at once on its own path.
+        /// </summary>
+        private void CompleteFolder(string folderName, bool denied)
+        {
+            if (!IsProcessing)
+            {
+                FinishOnDispatcher(denied);
+                return;
+            }
+
+            m_foldersDone++;
+            if (denied)
+            {
+                m_foldersFailed++;
+                m_deniedFolders.Add(folderName);
+            }
+
+            RaiseProgressChanged();
+
             // Only the event that brings the done count up to the total finishes the batch; with 3
-            // folders, the first two events return here and the third invokes
-            // OnProcessingFinished.
+            // folders, the first two events return here and the third ends it.
             if (m_foldersDone < m_foldersCount)
                 return;
 
-            Application.Current.Dispatcher?.Invoke(DispatcherPriority.Normal, new Action(OnProcessingFinished));
-        }
-
-        private void OnRestored(string folderName)
-        {
-            Logger.Log("Restored: " + folderName);
-            m_foldersDone++;
-
-            if (Activation.LicenseType != ViewLayout.Stack && Activation.LicenseType != ViewLayout.Wrap)
-            {
-                Activation.InitiateVerification();
-                Activation.TrialLeftCount = MaxTrialFailures - TrialState.Current.GetTotalFailures();
-            }
-
-            if (m_foldersDone < m_foldersCount)
-                return;
-
-            Application.Current.Dispatcher?.Invoke(DispatcherPriority.Normal, new Action(OnProcessingFinished));
-        }
-
-        /// <summary>
-        /// Permission errors count toward the batch as well, but if this is the last event of a
-        /// batch, the access-denied path runs in place of the share path.
-        /// </summary>
-        private void OnPermissionError(string folderName)
-        {
-            Logger.Log("Permission error: " + folderName);
-            m_foldersDone++;
-
-            if (m_foldersDone < m_foldersCount)
-                return;
-
-            Application.Current.Dispatcher?.Invoke(DispatcherPriority.Normal, new Action(ShowAccessDenied));
+            IsProcessing = false;
+            Logger.Log("Batch finished: " + (m_foldersDone - m_foldersFailed) + " changed, " +
+                       m_foldersFailed + " denied");
+
+            FinishOnDispatcher(m_foldersFailed > 0);
+        }
+
+        private void FinishOnDispatcher(bool anyDenied)
+        {
+            if (anyDenied)
+                Application.Current.Dispatcher?.Invoke(DispatcherPriority.Normal, new Action(ShowAccessDenied));
+            else
+                Application.Current.Dispatcher?.Invoke(DispatcherPriority.Normal, new Action(OnProcessingFinished));
         }
 
         private void SetupColorsPreview(FolderInfo folderInfo)
